The article pickers for the branch section, branch material, gusset plate material and chord weld break when the editor passes an empty criteria array: the list fails with an index error instead of showing everything the picker offers. No criteria at all should mean the full list, whether it arrives as null or as an empty array.

The rules behind these pickers are also hard to maintain. The accepted section shapes repeat the same database lookup for every shape, and the steel-only rule is written out twice. State each rule once, and keep the offered articles otherwise as they are.

The four article content methods all decide in the same way how to call their factory. Null criteria goes to the parameterless CreateCollection, a length of at most one goes to the single-argument call with Criteria[0], and anything longer passes Criteria[0] and Criteria[1]. The middle test is the faulty one: it reads `Criteria.Length <= 1`, which also accepts a length of zero, and the very next thing it does is index element zero.

Take an empty array given to LRBranch_SectionArticleContent. It is not null, so the first line passes it on. Its length is 0, which satisfies the second test, so Criteria[0] is evaluated and throws an IndexOutOfRangeException before the factory is called at all. The same input does the same in LRBranch_MaterialArticleContent, UBranch_GussetPlate_MaterialArticleContent and UChordCnx_DW_BP_welds_WeldArticleContent, because the three lines are copied between them.

I read an empty array as saying the same thing as null: the user has not narrowed the list. The outcome that fits is the parameterless call, which the null case already uses. Returning an empty picker would be the other way to avoid the exception, but it would leave the user with nothing to choose from, and it would make two ways of saying "no criteria" behave differently.

The other half of the problem sits in the Zone9 constructor. The section filter is a single lambda with nine clauses, and every clause casts mDatabase.Sections to TArticleList and looks the article up by name again before comparing its Shape. What the filter means is a short list of shapes, but that list is buried under nine copies of the same access. Adding or dropping a shape means copying a long line correctly.

The cost is uneven too. An article whose shape is SectionShapes.Angle matches the first clause and is looked up once. A SectionShapes.HSS_ROUND article only matches the last clause, so it takes nine lookups, and a shape that is not offered at all also takes nine. If the article is read once and its shape is held in a local, each of these takes one lookup, and the accept or reject result is the same for all of them.

The steel rule has a milder form of the same trouble. Zone9 and Zone10 each spell out the cast, the lookup and the comparison with MaterialTypes.Steel. Both pickers are meant to offer the same kind of material, yet nothing ties them together, so a later adjustment to one could easily miss the other.

I therefore put three small private static methods on the outer GussetPlateTGB_VM class: one for the section rule, one for the steel rule and one for turning criteria into a factory call. Zone9 and Zone10 are nested in that class, so they can call its private statics directly, and nothing becomes accessible from outside. A base class for the zones would be the heavier option, and these rules do not need any zone state beyond the database they are handed.

For the section rule I keep a chain of equality comparisons rather than building a set of shapes. The comparisons are exactly the ones in use today, in the same order, and they ask nothing new of SectionShapes. Using `var` for the local keeps the line short, and the chain then reads as the plain list it always was. The filters stay lambdas that receive the article name and pass mDatabase along, so the factories are constructed with the same kind of argument as before.

For the criteria method, the tempting signature is a generic one that takes the factory itself. ArticleCollectionFactory is generic over an article type and a filter type, and it probably constrains both; a generic helper would have to repeat those constraints and follow them if they ever change. Passing three delegates avoids that dependency. Each picker spells out its own three CreateCollection calls as lambdas, and the helper decides only which of them runs.

The simplest alternative is to add a length check to each of the four methods. It would cure the exception, but it would keep four copies of the decision that went wrong in all four places at once. With one method, the question of what null, empty, one or more criteria mean has one answer, and the next picker in these zones can use it too. The price is a couple of extra lambdas per call, which is negligible next to building a picker list.

The other inputs must keep their results. Null still reaches the parameterless call. An array holding only "a" still gives CreateCollection("a"), and an array of "a", "b", "c" still gives CreateCollection("a", "b"), with the third entry ignored as it is now. I leave that last point alone on purpose, since the factory is only ever called here with up to two strings. A single null or blank entry also goes through untouched, because what it means is for the factory to decide.

The weld picker needs a little care because its factory is created with null in place of a name filter. I do not touch that construction, so an empty array there returns the same collection as null criteria does, with no shape or material rule applied. The comments that describe criteria handling have to move with the code as well: the section and weld methods both explain the null case and say nothing useful about an empty array.

Nothing that other code relies on changes shape. The content methods keep their names, parameters, return types and attributes, and the zone constructors keep their signatures. The view model is registered for its connection by type, and that registration is unaffected. The new method names could only clash with a member of another part of the partial class or of the zones' base class; they are specific enough that I consider it unlikely, and the compiler would flag a duplicate signature in the class itself.

A test should call each of the four content methods with null and with an empty array and check that both give the same entries. It should then check one, two and three criteria against the matching factory calls. For the section rule, a database with one article per accepted shape plus one of another shape pins down that exactly the nine kinds are offered. A steel and a non-steel material, run through both material pickers, does the same for the shared steel rule. The zones are private, so such tests probably have to reach them through the view model.

@@ -31,6 +31,53 @@
 {
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
+        #region GussetPlateTGB Article Pickers
+
+        /// <summary>
+        /// Tells whether the LRBranch section picker offers the named section. The section is
+        /// looked up once, and its shape must be one of the kinds listed here.
+        /// </summary>
+        private static bool IsLRBranchSectionOffered(IConnectionDatabase Database, string Item)
+        {
+            var Shape = ((TArticleList<Section, SectionFilter>)Database.Sections)[Item].Shape;
+
+            return Shape == SectionShapes.Angle
+                || Shape == SectionShapes.HSS_RECT
+                || Shape == SectionShapes.Beam
+                || Shape == SectionShapes.HSSSquare
+                || Shape == SectionShapes.HEAsymBeamShape
+                || Shape == SectionShapes.HEBeamShape
+                || Shape == SectionShapes.HESBeamShape
+                || Shape == SectionShapes.C
+                || Shape == SectionShapes.HSS_ROUND;
+        }
+
+        /// <summary>
+        /// Tells whether the material pickers offer the named material; only steel passes.
+        /// </summary>
+        private static bool IsSteelMaterialOffered(IConnectionDatabase Database, string Item)
+        {
+            return ((TArticleList<Material, MaterialFilter>)Database.Materials)[Item].MaterialType == MaterialTypes.Steel;
+        }
+
+        /// <summary>
+        /// Picks the factory call that fits the criteria. Null and an empty array both mean that
+        /// the list is not narrowed. With more than two criteria only the first two are used.
+        /// </summary>
+        private static NameImagePair[] CreatePickerContent(string[] Criteria,
+                                                           Func<NameImagePair[]> CreateAll,
+                                                           Func<string, NameImagePair[]> CreateByFirst,
+                                                           Func<string, string, NameImagePair[]> CreateByFirstTwo)
+        {
+            if (Criteria == null || Criteria.Length == 0) return CreateAll();
+            if (Criteria.Length == 1) return CreateByFirst(Criteria[0]);
+
+            return CreateByFirstTwo(Criteria[0], Criteria[1]);
+        }
+
+        #endregion
+
+
         #region GussetPlateTGB ViewModel Zone8
 
         private partial class GussetPlateTGB_VM_Zone8 : RegionZoneViewModel
@@ -227,26 +274,13 @@
                 mConnection = Connection;
                 mDatabase   = Database;
 
-                // The filter receives an article name, looks it up in the section list (cast to
-                // TArticleList to reach its string indexer) and accepts it when its shape is one
-                // of nine kinds: Angle, HSS_RECT, Beam, HSSSquare, the three HE beam shape values,
-                // C or HSS_ROUND. Each clause repeats the cast and lookup, so a rejected name is
-                // looked up nine times.
+                // Each filter receives an article name and leaves the decision to the picker rule
+                // of the outer class, which looks the article up in the database.
                 mArticleFactoryLRBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-                                                                                                        (string Item) => (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Angle)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HSS_RECT)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Beam)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HSSSquare)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HEAsymBeamShape)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HEBeamShape)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HESBeamShape)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.C)
-                                                                                                                      || (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.HSS_ROUND));
-
-                // Only materials whose MaterialType is Steel pass, using the same
-                // cast-and-lookup-by-name pattern as the section filter.
+                                                                                                        (string Item) => IsLRBranchSectionOffered(mDatabase, Item));
+
                 mArticleFactoryLRBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                                                                                                            (string Item) => (((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel));
+                                                                                                            (string Item) => IsSteelMaterialOffered(mDatabase, Item));
             }
 
 
@@ -280,13 +314,13 @@
             [PropertyArticleItemsValues((int)GussetPlateTGBItems.LRBranch_Section, nameof(ENStrings.LABEL_SCR_0000008A), typeof(ENStrings))]
             public NameImagePair[] LRBranch_SectionArticleContent(string[] Criteria)
             {
-                // Null criteria yields the factory's unfiltered collection. A single criterion is
-                // passed on its own. With two or more, only the first two are forwarded, e.g.
-                // {"a","b","c"} becomes CreateCollection("a","b").
-                if (Criteria == null)           return mArticleFactoryLRBranch_Section.CreateCollection();
-                if (Criteria.Length <= 1)       return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // Null or empty criteria yields everything the picker offers. With two or more,
+                // only the first two are forwarded, e.g. {"a","b","c"} becomes
+                // CreateCollection("a","b").
+                return CreatePickerContent(Criteria,
+                                           () => mArticleFactoryLRBranch_Section.CreateCollection(),
+                                           (First) => mArticleFactoryLRBranch_Section.CreateCollection(First),
+                                           (First, Second) => mArticleFactoryLRBranch_Section.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -320,12 +354,10 @@
             [PropertyArticleItemsValues((int)GussetPlateTGBItems.LRBranch_Material, nameof(ENStrings.LABEL_SCR_0000008B), typeof(ENStrings))]
             public NameImagePair[] LRBranch_MaterialArticleContent(string[] Criteria)
             {
-                // Null, one, or two-plus criteria map to the three CreateCollection overloads
-                // exactly as in the section method.
-                if (Criteria == null)           return mArticleFactoryLRBranch_Material.CreateCollection();
-                if (Criteria.Length <= 1)       return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0]);
-                
-                return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreatePickerContent(Criteria,
+                                           () => mArticleFactoryLRBranch_Material.CreateCollection(),
+                                           (First) => mArticleFactoryLRBranch_Material.CreateCollection(First),
+                                           (First, Second) => mArticleFactoryLRBranch_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -594,7 +626,7 @@
                 mDatabase   = Database;
 
                 mArticleFactoryUBranch_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                                                                                                                      (string Item) => (((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel));
+                                                                                                                      (string Item) => IsSteelMaterialOffered(mDatabase, Item));
 
                 // Null is passed as the filter argument, so this class supplies no name test for
                 // welds.
@@ -650,10 +682,10 @@
             [PropertyArticleItemsValues((int)GussetPlateTGBItems.UBranch_GussetPlate_Material, nameof(ENStrings.LABEL_SCR_0000008B), typeof(ENStrings))]
             public NameImagePair[] UBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)                return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection();
-                if (Criteria.Length <= 1)            return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreatePickerContent(Criteria,
+                                           () => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(),
+                                           (First) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First),
+                                           (First, Second) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -725,11 +757,11 @@
             [PropertyArticleItemsValues((int)GussetPlateTGBItems.UChordCnx_DW_BP_welds_Weld, nameof(ENStrings.LABEL_SCR_00000091), typeof(ENStrings))]
             public NameImagePair[] UChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                // With null criteria the weld factory's full collection is returned.
-                if (Criteria == null)                return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection();
-                if (Criteria.Length <= 1)            return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                // With null or empty criteria the weld factory's full collection is returned.
+                return CreatePickerContent(Criteria,
+                                           () => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(),
+                                           (First) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+                                           (First, Second) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
         }
         #endregion
